RemoveUnreferencedBlocks does not live up to its name: it works out which "$DEND_" blocks are no longer used, then returns and leaves them all in the drawing, so drawings keep collecting dead blocks. Make it really remove them. A block must count as used however deeply it is nested, and also when it sits inside a block without that prefix, because otherwise the cleanup would destroy visible content. A block the document refuses to give up should simply stay, without an exception. Callers should also be able to ask which block names would go, without changing the drawing.

RemoveUnreferencedBlocks ends by filling the local list unusedBlocks, and then the method is over. Nothing reads that list, nothing is taken out of doc.Blocks, and the return type is void, so a caller cannot learn the result either. The whole walk over the inserts therefore has no effect on the drawing. The missing step looks tiny, but the list it would act on is not yet safe to act on.

The first reason is nesting. For each live insert whose block name starts with "$DEND_", the present code looks at the inserts inside that block and notes their names, and there it stops. The comment says so openly: only one level of nesting is followed. While the result is thrown away this does no harm. Once blocks are really removed, anything at the third level would be judged unused although it is still drawn.

Take a model that holds an insert of "$DEND_A", where "$DEND_A" contains an insert of "$DEND_B" and "$DEND_B" contains an insert of "$DEND_C". A fourth block, "$DEND_D", is inserted nowhere. Today usedBlockNames ends up as "$DEND_A" and "$DEND_B", and unusedBlocks receives "$DEND_C" and "$DEND_D". Removing that list would try to take "$DEND_C" out from under a visible insert. With a walk of any depth the used names are A, B and C, and only "$DEND_D" goes.

The second reason is the prefix check on the outer insert. If the model holds an insert of "Door" and that block contains an insert of "$DEND_X", the present code sees that "Door" lacks the prefix and never looks inside it. "$DEND_X" then lands in unusedBlocks. The walk has to enter every block, whatever its name, and the prefix should only decide which blocks may be removed. Under the new lines both "Door" and "$DEND_X" are marked as used, so neither is touched.

There is a variant of the same case. "Door" may exist in the block table without being inserted anywhere. The cleanup never removes "Door", since it has no "$DEND_" prefix, so its definition must stay complete for the next time somebody inserts it. I therefore treat the entities of every block without the prefix as a starting point of the walk, next to the entities of each render. This keeps a few more blocks than a strict reading of "visible in the drawing" would, and for a deletion that is the right side to err on.

The walk becomes one small recursive helper, MarkReferencedBlocks, which takes a sequence of entities and the set of names. It replaces the two nearly identical loops for outer and nested inserts. I type the parameter as the non-generic IEnumerable, because OfType is all the helper needs, and the file then does not have to import another VectorDraw namespace just to name the collection type.

Recursion over block definitions needs a stop condition. HashSet.Add returns false when the name is already in the set, and the helper enters a block only when it returns true. That ends the walk if two blocks contain each other, and it also avoids visiting a shared block again for each of its inserts. The set now holds names without the prefix as well, which does not matter, because the final collection step still checks the prefix before it adds a block to unusedBlocks.

Deleted inserts stay ignored, as they are now at both levels. I also skip an insert whose Block is null. The present code reads insert.Block.Name straight away and would fail with a NullReferenceException there. The wider walk reaches inserts in definitions that were never examined before, so one broken insert in some unrelated block should not stop the cleanup. An insert without a block keeps nothing in use anyway.

For the removal itself I considered calling Remove for each name, but as far as I know that method is meant to throw when the document will not give up a block. For a single block the caller named, that is sensible. For a sweep it would abort halfway and leave the rest behind, and RemoveUnreferencedBlocks has no such failure today. So I call RemoveItem on the block table directly and treat false as "this block stays".

Order matters here. Suppose "$DEND_D" and "$DEND_E" are both unused and "$DEND_D" contains an insert of "$DEND_E". If the table lists "$DEND_E" first, the document probably refuses it while "$DEND_D" still refers to it. I do not want to sort by nesting, so the removal runs in passes: List.RemoveAll drops each block for which RemoveItem returns true, and another pass follows as long as the last one removed something. With D and E, the second pass can take "$DEND_E", and the third finds an empty list and ends the loop. A block that is always refused cannot keep the loop alive either, since a pass without any success is the last one.

The caller also wants to see the outcome beforehand. I split the search into a private method that returns the list of vdBlock objects, and put GetUnreferencedBlockNames on top of it as a public query that returns only the names. Both entry points share one search, so the preview and the removal cannot disagree about what is unused. Because refused blocks stay in the table, the same query also tells a caller after a cleanup what was left behind, which makes up for the missing exception.

RemoveUnreferencedBlocks keeps its name, its empty parameter list and its void return type. It is probably part of ICadBlockRepository, so returning a count would risk breaking the implementation of that interface. The new query lives on this class only, and code that holds just the interface would not reach it. The drawing creates the collection with new VectorDrawBlockCollection(this), and that call is unaffected.

What callers will notice is that blocks really disappear. Code that adds a "$DEND_" block and runs the cleanup before inserting it will lose that block. That follows from the existing rule that a block inserted nowhere is unused, but call sites should be checked for this order. The same holds for undo: whether restoring a deleted insert after a cleanup still finds its block depends on the library and has to be tried.

Tests should pin down the A, B, C and D example, with the names listed first and the block table checked after the removal. They should cover "$DEND_X" inside "Door", once with "Door" inserted and once without, and expect it to survive both times. I would add an unused pair with the inner block listed first, two blocks that contain each other, and a block whose only insert is deleted. A last case should show that the query alone leaves the block table unchanged.

@@ -4,8 +4,8 @@
  * CreateFromFile loads one from a file. Reading goes the other way: every enumeration or indexer
  * access rebuilds fresh CadBlock objects from the document's figures and resolves nested block
  * references recursively. Nothing is cached between calls, so changes to the document show up on
- * the next read. RemoveUnreferencedBlocks walks inserts to find which "$DEND_" blocks are still in
- * use.
+ * the next read. GetUnreferencedBlockNames lists the "$DEND_" blocks that nothing uses any more,
+ * and RemoveUnreferencedBlocks takes them out of the document.
  */
 namespace Talrovel.Core.CadApi.VectorDraw;
 
@@ -21,6 +21,8 @@
 
 public class VectorDrawBlockCollection : ICadBlockRepository
 {
+    private const string CleanupPrefix = "$DEND_";
+
     /// <summary>
     /// Matches by name alone; true whenever the document's block table holds an entry under this
     /// name.
@@ -181,12 +183,37 @@
     }
 
     /// <summary>
-    /// Only blocks whose names start with "$DEND_" take part. Deleted inserts are ignored, and only
-    /// one level of nesting is followed. Example: the model holds an insert of "$DEND_A" whose
+    /// Removes the blocks that GetUnreferencedBlockNames lists. A block the document refuses to
+    /// give up stays in the block table, and no exception is thrown for it.
+    /// </summary>
+    public void RemoveUnreferencedBlocks()
+    {
+        var blocks = this.Document.VdDocument.Blocks;
+        var unusedBlocks = this.FindUnreferencedBlocks();
+        int removedCount;
+
+        // An unused block may be refused while another unused block still contains it, so the rest
+        // is tried again as long as a pass removes something.
+        do
+        {
+            removedCount = unusedBlocks.RemoveAll(block => blocks.RemoveItem(block));
+        }
+        while (removedCount > 0);
+    }
+
+    /// <summary>
+    /// Only blocks whose names start with "$DEND_" are listed; the document is not changed. A block
+    /// counts as used when a layout or a block without that prefix reaches it through inserts, at
+    /// any depth. Deleted inserts are ignored. Example: the model holds an insert of "$DEND_A" whose
     /// block contains an insert of "$DEND_B", so both count as used. "$DEND_C", inserted nowhere,
-    /// lands in unusedBlocks, while a block named "Door" is never considered.
-    /// </summary>
-    public void RemoveUnreferencedBlocks()
+    /// is listed, while a block named "Door" never is.
+    /// </summary>
+    public IReadOnlyList<string> GetUnreferencedBlockNames()
+    {
+        return this.FindUnreferencedBlocks().Select(b => b.Name).ToList();
+    }
+
+    private List<vdBlock> FindUnreferencedBlocks()
     {
         var doc = this.Document.VdDocument;
 
@@ -202,39 +229,15 @@
 
         foreach (var render in renders)
         {
-            var inserts = render.Entities.OfType<vdInsert>();
-
-            foreach (var insert in inserts)
-            {
-                if (insert.Deleted)
-                {
-                    continue;
-                }
-
-                var blockName = insert.Block.Name;
-                if (blockName.StartsWith("$DEND_"))
-                {
-                    if (!usedBlockNames.Contains(blockName))
-                    {
-                        usedBlockNames.Add(blockName);
-                    }
-
-                    var nestedInserts = insert.Block.Entities.OfType<vdInsert>();
-
-                    foreach (var nestedInsert in nestedInserts)
-                    {
-                        if (nestedInsert.Deleted)
-                        {
-                            continue;
-                        }
-
-                        var nestedBlockName = nestedInsert.Block.Name;
-                        if (nestedBlockName.StartsWith("$DEND_") && !usedBlockNames.Contains(nestedBlockName))
-                        {
-                            usedBlockNames.Add(nestedBlockName);
-                        }
-                    }
-                }
+            MarkReferencedBlocks(render.Entities, usedBlockNames);
+        }
+
+        // Blocks without the prefix are never removed, so whatever they contain has to stay as well.
+        foreach (vdBlock block in doc.Blocks)
+        {
+            if (!block.Name.StartsWith(CleanupPrefix))
+            {
+                MarkReferencedBlocks(block.Entities, usedBlockNames);
             }
         }
 
@@ -242,12 +245,13 @@
         var unusedBlocks = new List<vdBlock>();
         foreach (vdBlock block in doc.Blocks)
         {
-            var blockName = block.Name;
-            if (blockName.StartsWith("$DEND_") && !usedBlockNames.Contains(blockName))
+            if (block.Name.StartsWith(CleanupPrefix) && !usedBlockNames.Contains(block.Name))
             {
                 unusedBlocks.Add(block);
             }
         }
+
+        return unusedBlocks;
     }
 
     public bool IsBlockCachingActive { get; set; }
@@ -268,4 +272,24 @@
     /// Each access builds a new CadBlock, or returns null when no block has this name.
     /// </summary>
     public CadBlock this[string blockId] => this.GetBlockFromDocument(blockId);
+
+    /// <summary>
+    /// Adds the names of all blocks that the given entities reach through inserts. A block already
+    /// in the set is not entered again, which also ends the walk on circular nesting.
+    /// </summary>
+    private static void MarkReferencedBlocks(IEnumerable entities, HashSet<string> usedBlockNames)
+    {
+        foreach (var insert in entities.OfType<vdInsert>())
+        {
+            if (insert.Deleted || insert.Block == null)
+            {
+                continue;
+            }
+
+            if (usedBlockNames.Add(insert.Block.Name))
+            {
+                MarkReferencedBlocks(insert.Block.Entities, usedBlockNames);
+            }
+        }
+    }
 }
